The configuration tools can only load a product configuration from a path on disk, yet the class already has a `fileString` field that nothing reads. The server hands the configuration over as XML text, so today a caller must write it to a temporary file before it can be parsed. Callers should be able to load the configuration straight from `fileString`, with the same success and failure behaviour as loading from a path.

Right now `DeserializeFile` is the only way to populate `file`. It builds an `XmlSerializer` for `ProductConfigurationFile`, opens a `StreamReader` on `filePath` and deserializes. It returns true on success. On any exception it returns false and leaves `file` as it was, and the finally block disposes the reader. The header comment describes loading only from `filePath`. The public `fileString` field sits next to `filePath`, but nothing here uses it. The license API stores the server response's configuration as a string, so that text probably has to go through a temporary file before it can be checked. That round trip is the gap I want to close.

I will add a sibling method, `DeserializeString`, that mirrors `DeserializeFile` but reads from a `StringReader` over `fileString`. I considered making `DeserializeFile` fall back to `fileString` when `filePath` is empty. I rejected that because it changes what `DeserializeFile` returns for a tools object with no path: today that is false, and a fallback would make it depend on a second field. A separate method keeps existing calls exactly as they are, including the test that expects `DeserializeFile` to fail and `file` to stay null. `StringReader` lives in System.IO, which is already imported, so no new using is needed. The signature logic is untouched. `IsValidFile` and `GetStringForSign` work on whatever `file` ends up holding, no matter where it was read from.

The edge cases follow the file variant. An empty `fileString` (its default) makes the serializer throw on the missing root element. A null `fileString` makes the `StringReader` constructor throw. Both land in the empty catch, return false and leave `file` alone. Malformed XML behaves the same way. The finally block disposes the reader only if it was created, using the same null check style as `DeserializeFile`.

As an example, take a tools object whose `fileString` holds XML for customer 5, name A, generated G, author B, version 2, file version 1 and one module M with id 7. Under the present code there is no way to load it without a path; `file` stays null and `HasModule(7)` is false. With the new method, `DeserializeString()` returns true, `HasModule(7)` is true, and `GetStringForSign(tools.file)` gives "5-A-G-B-2-1-M-7". A fresh tools object with `fileString` left empty gets false from `DeserializeString()`, and `file` stays null.

The header comment has to be mended. It says the tree is loaded from `filePath` and that `DeserializeFile` must succeed before `IsValidFile` gives a result. Both statements now need to mention the string route. A test should pin down three things: the string and file routes produce the same sign string for identical XML, an empty `fileString` returns false with `file` still null, and a failed string load does not wipe out a configuration loaded earlier.

@@ -1,9 +1,10 @@
 /*
  * Describes a signed product configuration as an XML-serializable tree: customer and author info,
  * a list of modules with name and id, and a signature string. ProductConfigurationFileTools loads
- * that tree from filePath with XmlSerializer. It rebuilds the text the signature covers and checks
- * it through ClientInterfaceTools.IsValidEncryption, and it answers whether a module id is
- * present. DeserializeFile must succeed before IsValidFile gives a result.
+ * that tree with XmlSerializer, either from filePath (DeserializeFile) or from the XML text held
+ * in fileString (DeserializeString). It rebuilds the text the signature covers and checks it
+ * through ClientInterfaceTools.IsValidEncryption, and it answers whether a module id is present.
+ * DeserializeFile or DeserializeString must succeed before IsValidFile gives a result.
  */
 namespace ProductServices.ClientInterface
 {
@@ -112,6 +113,29 @@
         }
 
         //-------------------------------------------------------------------------------
+        public bool DeserializeString()
+        {
+            StringReader reader = null;
+            try
+            {
+                var serializer = new XmlSerializer(typeof(ProductConfigurationFile));
+                // An empty, null or malformed fileString returns false and leaves file unchanged;
+                // the finally block closes the reader either way.
+                reader = new StringReader(fileString);
+                file = (ProductConfigurationFile)serializer.Deserialize(reader);
+                return true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (reader != null) reader.Dispose();
+            }
+            return false;
+        }
+
+        //-------------------------------------------------------------------------------
         public bool IsValidFile()
         {
             // Needs a loaded file: with file null, reading file.Sign throws.
